The parameter-description test is named for merging a language folder, and the file header says parameter texts are merged from the .resources files under Parameters/Language Support. Yet each folder in the test holds a single file, so merging is never exercised. A version that reads only the first file it finds would still pass, and so would one that mixed texts across standards. The tests should fail in those cases. A folder should merge all of its files, the English fallback should include every English file, and a broken German folder should not affect cultures that fall back to English.

As written, `ParameterDescriptionsMergeTheLanguageFolder` puts exactly one `A_1.resources` file into the de/IEC folder and one into the en/IEC folder, both filled from `Package.Texts`. It then checks that German gives "Operation=Operation de, Settings=Settings de" and that fr-FR falls back to "Operation=Operation en, Settings=Settings en". With one file per folder, that result is the same whether the implementation merges every .resources file in the folder, reads only the first one, or stops after any single file. The test's name and the header both promise merging, but nothing holds the implementation to it. I read that as a gap in the test's logic, not just a missing nicety.

Reading a single file and reading all of them differ in the simplest possible case: a folder with two files. Under the present setup, German gives the two-key string from `A_1` and nothing more. If de/IEC also holds an `A_2.resources` with the single pair Trip → "Trip de", a merging implementation has to give "Operation=Operation de, Settings=Settings de, Trip=Trip de". One that reads only one file gives either the old two-key string or just "Trip=Trip de". Both of those now fail the assertion. The same applies to the English fallback. With an en `A_2.resources` holding Trip → "Trip en", fr-FR has to give "Operation=Operation en, Settings=Settings en, Trip=Trip en". That shows the fallback merges the whole en folder and not just one file of it.

I cannot produce the second file through `Package.WriteResources`. Its second argument comes from `Package.Texts`, which probably builds the fixed Operation/Settings set per language, and I do not want to guess how to build another one. Writing the same `Package.Texts("de")` twice would give duplicate keys. How the implementation treats duplicates is not what this test is about, and a Hashtable `Add` would probably throw on them. So I add a small private helper to the test class that writes a .resources file from name/text pairs with `System.Resources.ResourceWriter`, which is part of the standard library. It resolves the path against `Package.Folder`, the same way the communication test's `File.Delete` already does. It also creates the directory first, so it does not depend on the order in which files are written. Disposing the writer generates the file, and the `using` block handles that. The helper needs a `using System.Resources;` import.

I give the helper a name other than `WriteResources`. It would not clash with `Package.WriteResources`, since those calls are qualified, but two methods with the same name doing slightly different things in one test would confuse whoever reads it next.

There is an edge case I deliberately leave untested: an English-only key. If en/IEC had an `Alarm` text that de/IEC lacked, I do not know whether German should pick it up. The header describes fallback only for a culture with no folder of its own, and it says nothing about filling in keys one by one. Pinning either behaviour would mean asserting something the code may not promise. So both `A_2` files carry the same key, `Trip`, in their own language, and the German result must show "Trip de".

The end of the same test already shows that a non-.resources `notes.txt` in de/IEC makes the German read throw with a message starting "Error while getting language mappings.". It does not show that the damage stays in that folder. After the German failure, I ask for fr-FR again and expect the full merged English string. That would catch an implementation that scans every language folder on each call, or that caches a failed state, instead of reading only the folder for the culture it settles on.

Standards need the same kind of check. The header places texts under `<language>/<standard>`, but the only standard in the tests is IEC, so an implementation that merged everything under a language folder regardless of standard would pass. I add a separate fact for this. It writes the usual `A_1.resources` into de/IEC and en/IEC, then writes a de/ANSI `A_1.resources` with Operation → "Operation ANSI" and Trip → "Trip ANSI". German/IEC must still give exactly "Operation=Operation de, Settings=Settings de", and German/ANSI must give exactly "Operation=Operation ANSI, Trip=Trip ANSI". Using the same file name in both standards also shows that file names are not shared across folders. I write the en/IEC file as well so the setup matches the existing test. That keeps any check the implementation makes on the English folder satisfied, and avoids asserting something unrelated.

`Show` sorts keys with the default string ordering. "Operation", "Settings" and "Trip" sort the same way under any ordinary culture, so the expected strings are stable and `Show` can stay as it is.

Nothing here changes production code or drops an existing check. The German and fr-FR asserts in the parameter test get stricter because each now includes the third key, and the supported-cultures check still expects de-DE and en-US, since no new language folder appears. The communication test and the not-implemented checks stay untouched. I also reword the header line about parameter texts so it says each standard's folder merges all of its .resources files, which is what the tests now pin down.

@@ -1,7 +1,8 @@
 /*
  * Tests REF541_3_5's language mappings: communication event texts read from Communication/Language
  * Support/<language>/<standard>/<language>_<standard>.txt and parameter texts merged from
- * .resources files under Parameters/Language Support. A culture without its own folder falls back
+ * every .resources file of the standard's folder under Parameters/Language Support/<language>/
+ * <standard>, each standard read on its own. A culture without its own folder falls back
  * to English with a posted error, and a mapping that cannot be read throws an Exception whose
  * message begins "Error while getting language mappings."
  */
@@ -10,6 +11,7 @@
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Resources;
 using DRAVEVIO.PCM.Utility.Logging;
 using Xunit;
 
@@ -28,6 +30,21 @@
 		private static string Show(Hashtable texts)
 		{
 			return string.Join(", ", texts.Keys.Cast<string>().OrderBy(key => key).Select(key => key + "=" + texts[key]));
+		}
+
+		/// <summary>
+		/// Writes a .resources file under the package folder holding the given name and text
+		/// pairs, so a language folder can hold more than the one file Package.Texts fills.
+		/// </summary>
+		private static void WriteTexts(string path, params string[] pairs)
+		{
+			string file = Path.Combine(Package.Folder, path);
+			Directory.CreateDirectory(Path.GetDirectoryName(file));
+			using (ResourceWriter writer = new ResourceWriter(file))
+			{
+				for (int i = 0; i < pairs.Length; i += 2)
+					writer.AddResource(pairs[i], pairs[i + 1]);
+			}
 		}
 
 		[Fact]
@@ -59,16 +76,36 @@
 			{
 				string folder = Path.Combine("Parameters", "Language Support");
 				Package.WriteResources(Path.Combine(folder, "de", "IEC", "A_1.resources"), Package.Texts("de"));
+				WriteTexts(Path.Combine(folder, "de", "IEC", "A_2.resources"), "Trip", "Trip de");
 				Package.WriteResources(Path.Combine(folder, "en", "IEC", "A_1.resources"), Package.Texts("en"));
-				Assert.Equal("Operation=Operation de, Settings=Settings de", Show(package.ObjectType.GetParameterDescriptions(German, "IEC")));
-				// No fr folder, so the en texts are returned.
-				Assert.Equal("Operation=Operation en, Settings=Settings en", Show(package.ObjectType.GetParameterDescriptions(new CultureInfo("fr-FR"), "IEC")));
+				WriteTexts(Path.Combine(folder, "en", "IEC", "A_2.resources"), "Trip", "Trip en");
+				// Both files of the de folder are merged into one set of texts.
+				Assert.Equal("Operation=Operation de, Settings=Settings de, Trip=Trip de", Show(package.ObjectType.GetParameterDescriptions(German, "IEC")));
+				// No fr folder, so the en texts from both of its files are returned.
+				Assert.Equal("Operation=Operation en, Settings=Settings en, Trip=Trip en", Show(package.ObjectType.GetParameterDescriptions(new CultureInfo("fr-FR"), "IEC")));
 				// The folders de and en give the cultures de-DE and en-US.
 				Assert.Equal(new[] { "de-DE", "en-US" }, package.ObjectType.GetSupportedCultures().Cast<CultureInfo>().Select(c => c.Name).OrderBy(n => n));
 				// A file that is not a .resources file in the de folder makes reading that folder
 				// fail.
 				Package.Write(Path.Combine(folder, "de", "IEC", "notes.txt"), "not a resources file");
 				Assert.StartsWith("Error while getting language mappings.", Assert.Throws<Exception>(() => package.ObjectType.GetParameterDescriptions(German, "IEC")).Message);
+				// Only the de folder is spoiled: fr-FR still falls back to the whole en folder.
+				Assert.Equal("Operation=Operation en, Settings=Settings en, Trip=Trip en", Show(package.ObjectType.GetParameterDescriptions(new CultureInfo("fr-FR"), "IEC")));
+			}
+		}
+
+		[Fact]
+		public void ParameterDescriptionsKeepStandardsApart()
+		{
+			using (Package package = new Package())
+			{
+				string folder = Path.Combine("Parameters", "Language Support");
+				Package.WriteResources(Path.Combine(folder, "de", "IEC", "A_1.resources"), Package.Texts("de"));
+				Package.WriteResources(Path.Combine(folder, "en", "IEC", "A_1.resources"), Package.Texts("en"));
+				WriteTexts(Path.Combine(folder, "de", "ANSI", "A_1.resources"), "Operation", "Operation ANSI", "Trip", "Trip ANSI");
+				// Each standard's folder is merged on its own, even when the file names match.
+				Assert.Equal("Operation=Operation de, Settings=Settings de", Show(package.ObjectType.GetParameterDescriptions(German, "IEC")));
+				Assert.Equal("Operation=Operation ANSI, Trip=Trip ANSI", Show(package.ObjectType.GetParameterDescriptions(German, "ANSI")));
 			}
 		}
 
